Switching themes at runtime does not work properly. Setting ThemeData a second time adds ten more decorative objects and leaves the old ones in place. Moves that are still queued or running keep acting on the old layout. The footer is also re-measured at whatever scale the previous theme left it, so a new footer sprite no longer spans the screen width.

Assigning a new theme should fully replace the old backdrop: one set of objects, a correctly fitted footer, and no stray tweens. It should also keep the scroll offset the stack has already built up, so the footer stays where the stack expects it.

Today the ThemeData setter stores the value and calls Draw. Draw assumes it runs once. It assigns the footer sprite and measures Footer.bounds.size.x to get a uniform scale. It places the footer so its bottom edge rests on the screen bottom. Then it instantiates ten ThemeObjectRenderer prefabs and appends them to themeObjects. Nothing in Draw removes what a previous call created, and nothing touches moveStack or the tweens that Move started.

That causes three separate faults when a theme is assigned a second time.

The first is duplication. themeObjects grows to twenty entries and the old objects stay in the scene with the old sprites. Every later Move iterates the whole list, so both generations scroll together.

The second is the footer scale. Footer.bounds is world-space and already includes the localScale from the previous draw. Suppose the screen width is 10. A first footer sprite 5 units wide gives scale 2. If the next theme's footer sprite is 4 units wide, the measured width is 4 × 2 = 8, so the scale becomes 1.25 and the footer ends up 5 units wide, half the screen. Resetting localScale to Vector3.one before measuring gives 10 / 4 = 2.5 and a footer exactly 10 wide. The same reset also makes the first draw correct if the footer carries a non-unit scale from the scene, which the existing comment already claims.

The third concerns moves in flight. A running footer tween has a target computed from the old footer position and the old sprite height. Draw snaps the footer back to the screen bottom, but LeanTween probably keeps driving it toward that stale target. Queued entries in moveStack then start from wherever it lands.

Callers rely on the footer tracking the stack. GameController assigns ThemeData and tweaks MoveSpeed. The game tests compare the footer's y position before and after a stack change. The stack holder probably moves on its own, so if a redraw returns the footer to the unscrolled position, the plate and footer drift apart. The redraw should therefore keep the offset the scene is heading toward. It should not reset to zero, and it should not keep a half-finished tween position either.

To know that offset, I keep a running sum of finished moves in a new scrollOffset field. The Move completion handler already knows ammount and already drops the finished head of moveStack. I add ammount to scrollOffset right before the RemoveAt. The running head and everything queued behind it remain in moveStack, so the full target is scrollOffset plus the sum of moveStack. A small helper returns that sum. I prefer this to reading the footer's current y. That position is mid-tween and would lose the rest of the running move and every queued one.

Here is an example. Suppose the screen height is 10, the scaled footer is 2 tall, and MoveDistance is 0.2. Two additions are queued and neither has finished, so moveStack holds -0.2 and -0.2 and scrollOffset is 0. A redraw computes a target of -0.4 and places the footer at -5 + 1 - 0.4 = -4.4. That is where the two moves would have left it. After that, moveStack is empty and scrollOffset is set to -0.4, so later moves add to the right base.

The cleanup goes into a helper that Draw calls before building. The helper cancels all LeanTween tweens on the footer and on each existing object. Cancelling does not fire setOnComplete, so the queue handler will not run against a cleared list. The helper then clears moveStack and destroys the old objects' game objects. It uses Unity's null check because an object could already be destroyed with its scene. Finally it empties themeObjects. On the first draw the list is empty, so the helper destroys no objects. The target offset must be read before the helper runs, because the helper empties moveStack.

Preserving the offset creates a new risk. If the stack has scrolled the footer well below the screen, stacking the new objects upward from the footer's top could leave them all off-screen. The DOWN relocation anchors on the last listed object, so it would keep recycling them low and the screen could stay empty. So the objects' base height becomes the higher of the footer's top and the screen bottom. On the first draw the footer's top is above the screen bottom, because the footer rests on it. For example, with a footer 2 tall and a screen 10 tall, the footer's top is -3 against -5, so the layout is exactly what it is today. If the scene has scrolled down 6 units, the footer's top is at -9 and the objects start at -5 instead. The random spread, the sprite-height steps and the alternating alignment stay as they are.

One edge case is a move queued before any theme is set. OnSmightyAdded can fire before GameController assigns ThemeData, if the stack fills first. The current Draw would snap the footer while that tween carried on. Now the tween is cancelled and its offset is applied directly, which is more consistent.

I do not change Move's object tweens, RelocateUnsuedObjects or the event handlers. The public names ThemeData, Footer, StackPlate, MoveSpeed and MoveDistance stay the same. The header comment is updated to say what a repeated assignment does, the footer and object placement comments are updated for the new base, and a summary on the ThemeData property states the behaviour. I keep the helpers without their own try/catch because they are only reached from inside Draw's handler. RandomObject sets that precedent.

A test should assign two different themes in a row. It should then check three things. The scene should hold ten theme objects, not twenty. The footer's world width should equal the orthographic screen width for the second sprite. With no stack changes, the footer's bottom edge should still sit on the screen bottom. A second test should add characters until a move completes, assign a new theme, and assert that the footer's y position is below the unscrolled position by the accumulated MoveDistance.

@@ -1,7 +1,9 @@
 /*
  * Builds and scrolls a themed backdrop behind a character stack. Setting ThemeData draws a footer
  * fitted to the screen bottom, the plate sprite, the camera background color and ten decorative
- * objects in alternating columns above the footer. When a stack change meets the height condition,
+ * objects in alternating columns above the footer, or above the screen bottom if the footer has
+ * scrolled below it. Setting ThemeData again replaces the previous objects, stops queued moves and
+ * keeps the scroll offset they were heading for. When a stack change meets the height condition,
  * a vertical move is queued. Moves run one at a time and shift the footer and all objects. After
  * each move, objects that left the screen are recycled to the other end. Most methods catch and
  * log their own exceptions.
@@ -39,6 +41,12 @@
     /// </summary>
     protected List<float> moveStack;
 
+    /// <summary>
+    /// Sum of all offsets whose moves have finished. Together with the queued offsets it tells a
+    /// redraw where the footer is headed, so a theme switch keeps the scroll the stack has made.
+    /// </summary>
+    protected float scrollOffset;
+
 
     public float MoveDistance = 0.2f;
     public float MoveSpeed = 0.3f;
@@ -49,6 +57,10 @@
         DOWN = 1
     };
 
+    /// <summary>
+    /// Setting a theme draws it. Setting another theme later replaces the previous backdrop
+    /// instead of adding to it, and keeps the current scroll offset.
+    /// </summary>
     public Theme ThemeData
     {
         get { return themeData; }
@@ -85,13 +97,25 @@
     {
         try
         {
+            // A previous draw may still have objects and moves in flight. Their target offset is
+            // kept, then the old layout is dropped so only one set of objects exists.
+            float targetOffset = scrollOffset + PendingOffset();
+            ClearThemeObjects();
+
             Footer.sprite = themeData.footerSprite;
             // Scales the footer uniformly to the screen width, then rests its bottom edge on the
-            // screen bottom. For example, a screen width of 10 and a sprite width of 5 give scale
-            // 2.
+            // screen bottom, shifted by the kept offset. The scale is reset first so the measured
+            // width is the unscaled sprite width. For example, a screen width of 10 and a sprite
+            // width of 5 give scale 2.
+            Footer.transform.localScale = Vector3.one;
             float footerScale = screenWidth / Footer.bounds.size.x;
             Footer.transform.localScale = new Vector3(footerScale, footerScale, footerScale);
-            Footer.transform.position = new Vector3(0.0f, -screenHeight / 2.0f + Footer.bounds.size.y / 2.0f, 0.0f);
+            Footer.transform.position = new Vector3(0.0f, -screenHeight / 2.0f + Footer.bounds.size.y / 2.0f + targetOffset, 0.0f);
+            scrollOffset = targetOffset;
+
+            // Objects start from the footer's top, or from the screen bottom when the kept offset
+            // has scrolled the footer's top below it.
+            float objectBase = Mathf.Max(Footer.transform.position.y + Footer.bounds.size.y / 2.0f, -screenHeight / 2.0f);
 
             StackPlate.sprite = themeData.plateSprite;
 
@@ -118,10 +142,10 @@
                     -screenWidth / 2.0f + Random.Range(0.0f, themeObject.Sprite.bounds.size.x / 2.0f) :
                     screenWidth / 2.0f - Random.Range(0.0f, themeObject.Sprite.bounds.size.x / 2.0f);
 
-                // Object i sits i+1 sprite heights above the footer's top plus up to 2 random
+                // Object i sits i+1 sprite heights above the object base plus up to 2 random
                 // units. With 1-unit sprites, the first object lands about 1 to 3 units above the
-                // footer.
-                float yPos = Footer.transform.position.y + (Footer.bounds.size.y / 2.0f) + themeObject.Sprite.bounds.size.y * (i + 1) + Random.Range(0, 2.0f);
+                // base, which is the footer's top unless the footer has scrolled off screen.
+                float yPos = objectBase + themeObject.Sprite.bounds.size.y * (i + 1) + Random.Range(0, 2.0f);
 
                 themeObjectHolder.transform.position = new Vector3(xPos, yPos, 0);
 
@@ -201,7 +225,9 @@
                     // Recycling runs after the move, when visibility reflects the new positions. A
                     // downward move recycles objects that ended up below.
                     RelocateUnsuedObjects(ammount < 0 ? MoveDirection.DOWN : MoveDirection.UP);
-                    // Drops the finished head, then starts the next queued offset if there is one.
+                    // Records the finished offset and drops the head, then starts the next queued
+                    // offset if there is one.
+                    scrollOffset += ammount;
                     moveStack.RemoveAt(0);
                     if (moveStack.Count > 0)
                     {
@@ -318,6 +344,41 @@
     }
 
     /// <summary>
+    /// Sum of the queued offsets, including the move that is running. Zero when nothing is queued.
+    /// </summary>
+    float PendingOffset()
+    {
+        float pending = 0.0f;
+        for (int i = 0; i < moveStack.Count; i++)
+        {
+            pending += moveStack[i];
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Stops the footer and object tweens, forgets the queued moves and destroys the objects of a
+    /// previous draw. On the first draw the list is empty and nothing visible happens. Cancelled
+    /// tweens do not run their completion, so the queue is not advanced afterwards.
+    /// </summary>
+    void ClearThemeObjects()
+    {
+        LeanTween.cancel(Footer.gameObject);
+        moveStack.Clear();
+
+        for (int i = 0; i < themeObjects.Count; i++)
+        {
+            if (themeObjects[i] != null)
+            {
+                LeanTween.cancel(themeObjects[i].gameObject);
+                Destroy(themeObjects[i].gameObject);
+            }
+        }
+
+        themeObjects.Clear();
+    }
+
+    /// <summary>
     /// Returns a uniformly chosen element. Each object appears 100 times, so 3 objects give 300
     /// entries and each is picked with chance 1/3. An empty array leaves the list empty, so
     /// indexing throws and Draw's catch logs it.
